The conditional variants of a function name definition can only be read or written as part of the whole element, and reading always discards the variants already there. Anyone who wants to carry a set of variants from one definition to another has to move the complete definition.

Please let callers write just the variants section and read it back into any definition, choosing whether to replace the current variants or add to them. An empty set must survive the trip. If the input has no variants section, the definition stays untouched and the caller is told. Whole-element XML stays as it is.

The variants of a function name definition live in XML inside one wrapper, ECUC-FUNCTION-NAME-DEF-VARIANTS, with one ECUC-FUNCTION-NAME-DEF-CONDITIONAL element per variant. The code that understands this wrapper sits inline in the two methods that read and write the whole element. There is no way to reach it without going through the element around it, although the wrapper is a self-contained piece of XML that would make a sensible unit of exchange.

The reading side has a second obstacle. It calls Clear on the variant list before it looks for the wrapper. For loading a whole element that is right, because the list must then mirror the document, and an absent wrapper means no variants. For bringing variants in from elsewhere it is wrong twice: it rules out adding to what is there, and it would empty the definition even when the input turns out to contain something else entirely.

So I want two public operations on the class, WriteVariantsToXml and ReadVariantsFromXml, the latter with a keepExisting argument and a bool result. I put them on the concrete class only. The interface is declared elsewhere, and widening it would oblige any other implementer to follow, which this need does not justify.

An alternative is to add an optional argument to the existing read method. That method is an override with a fixed signature that takes a header, and the header belongs to the surrounding element, not to the wrapper. A caller holding only a variants section would have to invent one. A separate entry point is clearer and leaves the whole-element contract alone.

I do not want two copies of the child loop, since they would drift apart. The loop moves into a private helper, ReadVariantElements, which both readers call. The delicate question is where the helper leaves the reader. Today the wrapper is left through XmlReaderHelper.SkipOutToNext in both branches: once on a self-closing wrapper, once on the end tag after the loop. If the helper stops just before that step, one call to SkipOutToNext after it covers both cases, and the whole-element read performs the same reader moves as now.

The standalone read leaves the wrapper differently, with a plain reader.Read(). In a separate document the wrapper is the root, so nothing follows it but the end of the input. I do not know that SkipOutToNext copes with that, because inside a complete element there is always at least a parent's end tag still to come. XmlReader.Read handles both positions: from an end tag or from an empty element it advances one node, and at the end of input it simply returns false.

There is a trap at the start as well. The existing test passes reader.NamespaceURI as the namespace to IsStartElement. That argument is evaluated before IsStartElement moves to content. On a freshly created reader the property is still an empty string, so a wrapper in the AUTOSAR namespace would be rejected. The standalone read therefore calls MoveToContent first, after which the property belongs to the element being tested. The whole-element read keeps its check as it is, apart from taking the name from a constant.

Take a definition holding one variant, V3, and a section holding V1 and V2. Under the present lines the only route is a whole-element read, which clears V3 and leaves V1 and V2, along with everything else that read brings in. With the new method, keepExisting false gives V1 and V2 with nothing outside the list involved, and keepExisting true gives V3, V1, V2, provided AddNew appends, which it probably does given that the loop already relies on it to keep document order.

Now take input whose first element is SHORT-NAME. The present sequence has already called Clear by the time IsStartElement returns false, so the list ends up empty. The new method makes the check first and returns false with V3 still in place. I prefer the bool to an exception because a missing wrapper is already an accepted situation in this class, and the caller can decide how serious it is.

The empty list needs a deliberate choice on the writing side. The whole-element write guards the wrapper with Count > 0, and that stays, so existing files do not gain an empty element. A standalone write that produced nothing would leave the caller with a document without a root, and the reading side could not tell an empty set from a missing one. WriteVariantsToXml therefore always writes the wrapper. Reading that back with keepExisting false empties the list and returns true; with keepExisting true it changes nothing and still returns true.

With that rule the whole-element write can call the new method inside its existing guard. For a non-empty list the output is the same sequence of start and end elements in list order. The two element names become private constants. The wrapper name is now needed in three places, and a spelling that differed between reading and writing would lose data quietly.

Some behaviour carries over on purpose. Every child element of the wrapper becomes a variant, whatever its name, because the loop never checks it; I leave that alone, since it would alter whole-element reading too. If a variant fails to parse halfway, the variants read up to then stay in the list, as they do today. New variants come from AddNew on this definition's own descriptor, so they should belong to the receiving definition rather than to the one that wrote them.

Callers elsewhere are not affected. The parameter container creates these definitions with itself as owner and moves them among its parameters, and neither of those touches the XML path. No field is added that persistence would have to know about: the constants are compile-time values and the new methods work through the existing descriptor. The file comment does need to mention the standalone path, because its account of clearing on read and of omitting an empty wrapper is no longer the whole story.

Tests should pin down the round trip between two definitions in both modes, including order when adding. They should cover a namespaced section read from a brand-new reader, an empty set written and read back, and a wrong first element that returns false and leaves the list intact. For the whole element, one test with no variants should confirm that no wrapper appears, and one with a self-closing wrapper followed by a sibling should confirm that the reader ends up on that sibling.

@@ -4,8 +4,11 @@
  * accessors choose between the state manager and the field, and the EcucFunctionNameDefVariants
  * descriptor, the copy constructor and the XML methods all reach the list through them. Reading
  * clears the list and then fills it from an ECUC-FUNCTION-NAME-DEF-VARIANTS wrapper. Writing emits
- * that wrapper only when the list is non-empty. The static constructor numbers and registers the
- * list field after the base class's managed fields.
+ * that wrapper only when the list is non-empty. The wrapper can also be read and written on its
+ * own, to carry variants from one definition to another. That path can add to the list instead of
+ * replacing it, leaves the list alone when the wrapper is missing, and writes the wrapper even for
+ * an empty list. The static constructor numbers and registers the list field after the base
+ * class's managed fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.ECUCParameterDefTemplate
 {
     /// <summary>Configuration element for function name parameter.</summary>
+    /// <remarks>
+    /// The variants can be exchanged between definitions without the rest of the element, see
+    /// <see cref="WriteVariantsToXml" /> and <see cref="ReadVariantsFromXml" />.
+    /// </remarks>
     [PersistentAttribute]
     [ContextID(101, 1000, 153)]
     public class EcucFunctionNameDef : EcucAbstractStringParamDef, IEcucFunctionNameDef
@@ -41,6 +48,14 @@
         /// Set to 1 in the static constructor, matching the single persistent field declared here.
         /// </summary>
         private static readonly int OpenAccessEnhancedSlotCount;
+        /// <summary>
+        /// Name of the XML element that wraps all variants.
+        /// </summary>
+        private const string VariantsElementName = "ECUC-FUNCTION-NAME-DEF-VARIANTS";
+        /// <summary>
+        /// Name of the XML element written for each single variant.
+        /// </summary>
+        private const string VariantElementName = "ECUC-FUNCTION-NAME-DEF-CONDITIONAL";
         /// <summary>
         /// The field initializer runs in every constructor, including the protected one the
         /// factories use, so a detached instance always starts with an empty, usable list. The
@@ -127,6 +142,89 @@
         }
         #endregion Relationships
 
+        #region Variant exchange
+
+        /// <summary>Reads only the variants of this element from an XML reader.</summary>
+        /// <param name="reader">The reader, on or before the element that wraps the variants.</param>
+        /// <param name="keepExisting">
+        /// <c>true</c> to add the variants to the current ones, <c>false</c> to replace them.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the wrapper was found and read; <c>false</c> if the next element is a
+        /// different one, in which case the current variants are left untouched.
+        /// </returns>
+        public bool ReadVariantsFromXml(XmlReader reader, bool keepExisting)
+        {
+            // A new reader has no namespace yet. Moving to the element first makes NamespaceURI
+            // below the one of the element that is tested.
+            reader.MoveToContent();
+            if (!reader.IsStartElement(VariantsElementName, reader.NamespaceURI))
+            {
+                return false;
+            }
+
+            // Cleared only after the wrapper has been found, so wrong input discards nothing.
+            if (!keepExisting)
+            {
+                EcucFunctionNameDefVariants.Clear();
+            }
+
+            ReadVariantElements(reader);
+            // The wrapper may be the root of its document, so this takes a single step past it
+            // and does not look for a following element.
+            reader.Read();
+            return true;
+        }
+
+        /// <summary>Writes only the variants of this element to an XML writer.</summary>
+        /// <remarks>The wrapper is written even if there are no variants.</remarks>
+        /// <param name="writer">The writer.</param>
+        public void WriteVariantsToXml(XmlWriter writer)
+        {
+            writer.WriteStartElement(VariantsElementName);
+            foreach (EcucFunctionNameDefConditional entity in EcucFunctionNameDefVariants)
+            {
+                // The element of the variant is written here, and each variant writes only its
+                // inner content. Variants are written in list order.
+                writer.WriteStartElement(VariantElementName);
+                entity.WriteToXml(writer);
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Adds one variant for each child of the wrapper the reader is on. Afterwards the reader
+        /// is on the wrapper's end tag, or still on the wrapper if that is self-closing.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        private void ReadVariantElements(XmlReader reader)
+        {
+            // A self-closing wrapper has no variants, whether or not it carries attributes.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // Moves into the wrapper. MoveToContent then skips whitespace and comments so the loop
+            // starts on the first child element or on the wrapper's end tag.
+            reader.Read();
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                // Each child element becomes one new variant created through the descriptor's
+                // AddNew, and the variant reads its own content from the reader.
+                ARObject variant = (ARObject)EcucFunctionNameDefVariants.AddNew();
+                variant.ReadFromXml(reader);
+                // Moves the reader past the variant just read, so the loop test sees the next
+                // child or the wrapper's end tag.
+                XmlReaderHelper.SkipOutToNext(reader);
+            }
+        }
+
+        #endregion Variant exchange
+
         #region Element methods
 
         /// <summary>Creates a copy of this element.</summary>
@@ -147,35 +245,12 @@
             // Cleared first, so after reading the list holds only the variants found in this
             // document, and none if the wrapper is absent.
             EcucFunctionNameDefVariants.Clear();
-            if (reader.IsStartElement("ECUC-FUNCTION-NAME-DEF-VARIANTS", reader.NamespaceURI))
-            {
-                // A self-closing wrapper is skipped and leaves the list empty, whether or not it
-                // carries attributes.
-                if (reader.IsEmptyElement)
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-                else
-                {
-                    // Moves into the wrapper. MoveToContent then skips whitespace and comments so
-                    // the loop starts on the first child element or on the wrapper's end tag.
-                    reader.Read();
-                    reader.MoveToContent();
-                    while (reader.NodeType != XmlNodeType.EndElement)
-                    {
-                        // Each child element becomes one new variant created through the
-                        // descriptor's AddNew, and the variant reads its own content from the
-                        // reader.
-                        ARObject variant = (ARObject)EcucFunctionNameDefVariants.AddNew();
-                        variant.ReadFromXml(reader);
-                        // Moves the reader past the variant just read, so the loop test sees the
-                        // next child or the wrapper's end tag.
-                        XmlReaderHelper.SkipOutToNext(reader);
-                    }
-                    // Leaves the wrapper's end tag so the caller continues with the next sibling
-                    // element.
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
+            if (reader.IsStartElement(VariantsElementName, reader.NamespaceURI))
+            {
+                ReadVariantElements(reader);
+                // Leaves the wrapper, from its end tag or from a self-closing wrapper, so the
+                // caller continues with the next sibling element.
+                XmlReaderHelper.SkipOutToNext(reader);
             }
         }
 
@@ -188,17 +263,7 @@
             // empty list.
             if (EcucFunctionNameDefVariants.Count > 0)
             {
-                writer.WriteStartElement("ECUC-FUNCTION-NAME-DEF-VARIANTS");
-                foreach (EcucFunctionNameDefConditional entity in EcucFunctionNameDefVariants)
-                {
-                    // The ECUC-FUNCTION-NAME-DEF-CONDITIONAL element is written here, and each
-                    // variant writes only its inner content. Variants are written in list order.
-                    writer.WriteStartElement("ECUC-FUNCTION-NAME-DEF-CONDITIONAL");
-                    entity.WriteToXml(writer);
-                    writer.WriteEndElement();
-                }
-
-                writer.WriteEndElement();
+                WriteVariantsToXml(writer);
             }
         }
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
